The part of the collapsed product details that chooses between the feature list and the information text with tags is hard to read. Simple yes/no questions are spelled out as manual scans, the same condition is evaluated inside a loop and again right after it, and the loop variables reuse the name `gameObject`, which already means something else in a Unity component. Make this choice read as the decision it is. What appears on the page must stay exactly as it is for every combination of features, information and tags, so that later changes here are safer.

The code answers one question, whether any feature has a name, and then switches two groups of objects on or off accordingly. Neither step says so directly. The question is a flag that starts as false, an indexed loop, a nested test, an assignment and a break. The switching is four separate `foreach` loops whose bodies each hold a single `SetActive` call. A reader has to work through all of that to learn that information and tags are hidden when features are shown, and otherwise appear only if they have content.

Two details make it worse than merely long. The loop variable in all four loops is called `gameObject`, the name every Unity component already inherits for the object it sits on. Inside those loops `gameObject.SetActive(false)` looks like the component switching itself off, and someone who moves that line out of the loop gets exactly that, with no compile error. Also, in the branch without features, `!string.IsNullOrEmpty(information)` and `tags.Count > 0` are each written twice, once in a loop body and once in the `if` that fills the text. Nothing ties the two copies together, so one could change while the other does not, leaving an active object with stale text.

For the scan I use `List<int>.Exists` with the same non-empty-name test. It has the same semantics as the handwritten loop: it goes in order, stops at the first match and returns false for an empty list. LINQ's `Any` would read equally well, but it needs another import for something the list type already offers. I keep the flag name `hasValidFeature`, because the `if` below depends on it and the name is a good one. The comment about what counts as valid still holds, so it stays, now directly above the expression it explains.

For the switching I add a small private static method that takes a list of objects and a bool, with a loop variable named `member`. Renaming the variable in the four existing loops would remove the shadowing but leave the repetition. `List.ForEach` with a lambda would be shorter but hides a side effect in a delegate and still repeats the shape four times. With the method, each call names its group and its state, which is all the surrounding code has to say.

In the branch without features, the two conditions become the locals `hasInformation` and `hasTags`, each used both for the visibility of its group and for the decision to fill the text. I declare `hasTags` only after the information has been handled, so `tags` is first read at the same stage as today. The parent panel calls `SetData` with a shopping item and nothing about that call changes.

Take features 4 and 9, where only 9 has a name. Today the loop passes 4, sets the flag at 9 and breaks; both groups then receive `SetActive(false)`. With `Exists`, the predicate is false for 4 and true for 9, the flag is true, and both groups are switched off by two calls. Now take an empty feature list, the information "Piano reduction" and no tags. Today the flag stays false, the information objects become active, the text is set and sized, and the tag objects become inactive. Afterwards `Exists` returns false, `hasInformation` is true, `hasTags` is false, and the outcome is identical.

The boundaries also hold. An object list with no entries is still a loop that does nothing, and the text is still filled on the condition alone, not on whether the group has members. An empty information string hides its group and leaves the old text untouched, as now. Both branches must keep setting both groups explicitly, because the same component is probably filled again for another item and would otherwise keep the previous visibility.

A test should pin the visibility of the groups: a named feature among unnamed ones hides both, only unnamed features behave like an empty list, and without features the information and tags appear independently across all four combinations of present and absent. Filling the component with a featured item and then an unfeatured one, and the reverse, would guard the switching in both directions.

@@ -45,6 +45,16 @@
 		FeaturesContainerLayoutBuilder.UpdateAddedItems();
 		RightSideLayoutBuilder.UpdateAllChildren();
 		MainLayoutBuilder.UpdateAllChildren(new RectTransform[] { TransformUtils.GetRectTransform(BundleIndicator) });
+	}
+
+	/// <summary>
+	/// Shows or hides every object of a group, e.g. all information or all tag objects.
+	/// </summary>
+	private static void SetGroupActive(List<GameObject> group, bool active) {
+
+		foreach (var member in group) {
+			member.SetActive(active);
+		}
 	}
 
 	#endregion
@@ -96,15 +106,9 @@
 		FeaturesContainerLayoutBuilder.Add(TransformUtils.GetRectTransform(FeaturesTitle));
 
 		//Check if we have at least one valid feature. 
-		bool hasValidFeature = false;
 		// A feature counts as valid when FeaturesManager gives it a non-empty name; an empty list
 		// has none and leads to the information/tags branch.
-		for (int i = 0; i < features.Count; ++i) {
-			if (!string.IsNullOrEmpty(FeaturesManager.GetFeatureName(features[i]))) {
-				hasValidFeature = true;
-				break;
-			}
-		}
+		bool hasValidFeature = features.Exists(feature => !string.IsNullOrEmpty(FeaturesManager.GetFeatureName(feature)));
 		if (hasValidFeature) {
 			FeaturesContainer.SetActive(true);
 			int featureNumber = 0;
@@ -123,31 +127,25 @@
 				}
 			}
 			// With features shown, the information and tag objects are hidden.
-			foreach (var gameObject in InformationGameObjects) {
-				gameObject.SetActive(false);
-			}
-			foreach (var gameObject in TagsGameObjects) {
-				gameObject.SetActive(false);
-			}
+			SetGroupActive(InformationGameObjects, false);
+			SetGroupActive(TagsGameObjects, false);
 		}
 		else {
 			FeaturesContainer.SetActive(false);
 
-			foreach (var gameObject in InformationGameObjects) {
-				// Information objects appear only for non-empty information, and the text is set
-				// and sized only then.
-				gameObject.SetActive(!string.IsNullOrEmpty(information));
-			}
-			if (!string.IsNullOrEmpty(information)) {
+			// Information objects appear only for non-empty information, and the text is set
+			// and sized only then.
+			bool hasInformation = !string.IsNullOrEmpty(information);
+			SetGroupActive(InformationGameObjects, hasInformation);
+			if (hasInformation) {
 				InformationText.text = information;
 				InformationText.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, InformationText.preferredHeight);
 			}
 
-			foreach (var gameObject in TagsGameObjects) {
-				// Tag objects appear only when the list has at least one tag.
-				gameObject.SetActive(tags.Count > 0);
-			}
-			if (tags.Count > 0) {
+			// Tag objects appear only when the list has at least one tag.
+			bool hasTags = tags.Count > 0;
+			SetGroupActive(TagsGameObjects, hasTags);
+			if (hasTags) {
 				TagsText.SetTags(tags);
 			}
 		}
